Merging chosen preview cells loses area when the selection is not one connected block. Only the biggest connected part survives; the other chosen cells vanish from the answer, while their columns and source ids end up on a cell that does not cover them.

Wanted: chosen cells that meet across the gap merge, each separate block into its own cell carrying only its members' columns and source ids. A chosen cell that meets no other stays exactly as it was. If nothing can be merged, answer with null cells, as for fewer than two valid indices. Selections forming one block keep today's result.

ApplyMergeCells assumes that the chosen cells form one connected block. It hands all their outlines to UnionPolygonsWithGapBridge in a single call, writes the one outline it gets back onto the lowest chosen index, and skips every other chosen index in the loop. Nothing between those steps asks whether the returned outline covers all the cells that are about to be skipped.

It often does not. UnionPolygonsWithGapBridge grows each outline by half the gap, unions them, and then keeps only the largest piece through SelectLargestPolygon. Its own comment says that an outline touching no other after growing is left out. For a helper that returns one outline this is a reasonable contract, but the caller ignores it, so the area of a left-out cell disappears from the page without any signal.

Take three cells with gap 20: A is the square from 0 to 1000 on both axes, B spans x 1020 to 2020 and y 0 to 1000, and C spans x 5000 to 7000 and y 0 to 2000. With indices 0, 1 and 2 the bridge is 25, so each outline grows by 12.5. A and B fuse, C stays apart, and C's grown piece, about 4.1 million in area, beats the A and B piece at about 2.1 million. Today the answer holds one cell: it has A's JSON and position but C's outline, plus the columns and source ids of all three. A and B are gone.

The second half of the fault is the data written beside the outline. The columns and sourceIds are collected over every chosen index, whether or not that cell's area is in the merged outline. So even where the largest piece is the one the user meant, the merged cell claims columns far outside itself and source ids for area it does not hold.

The cure is to decide first which chosen cells belong together, and then to merge each such group on its own. I sort the chosen outlines into connected groups, call the existing union once per group of two or more, and leave groups of one alone. Within a group the union should come out as one piece, so keeping the largest piece no longer throws a member away.

For the example, the groups are A with B, and C alone. The answer then has two cells: at A's position A's JSON with an outline of roughly x 0 to 2020 and y 0 to 1000, carrying the columns and ids of A and B only, and at C's position an unchanged clone of C. If the indices are only 0 and 2, no group has two members and the answer is null cells, where today it is two cells, one with C's outline under A's address and B unchanged.

I considered taking all the pieces of the union and matching each cell to the piece that contains it. That needs a containment test after offsetting, and it rests on what UnionPolygonsAll returns for a ring-shaped selection, where an inner ring might probably come back as a piece of its own. Testing the grown outlines pairwise avoids both questions. IntersectPolygonWithPolygon with an area above 1e-6 is the same test SelectTransferParts uses for connection, so the meaning of touching stays consistent within the class.

Refusing the whole merge whenever the selection is split would also be safe, and shorter. But it throws away the part of the request that is clear: in the example the user plainly wants A and B joined. Two separate pairs chosen at once also have an obvious meaning, one merged cell per pair, and grouping gives that without further rules.

The grouping must reach exactly as far as the union does, or a group could fall apart again when it is unioned. I therefore move the growth step into a small helper, GrowForBridge, used by both. UnionPolygonsWithGapBridge keeps its signature and its result of one outline, because other parts of the generator may well depend on it, and it still skips null outlines and those with fewer than 3 points.

Connection has to be transitive. In a row of three cells the first and last do not meet, but the middle one links them. GroupOutlinesWithinGap walks its member list while that list grows, so every newly found cell is tested against the ones not yet placed. The comparisons are quadratic in the number of chosen cells, which should be harmless for a selection somebody clicks together by hand.

Order matters for keeping today's result. The groups are lists of positions in the chosen list, sorted ascending, so for a fully connected selection the members come out in the order in which they were chosen. The union then receives the same outlines in the same order, and the columns and source ids are concatenated as before. The lowest index of each group supplies the position and the cloned JSON, which is the present rule applied per group.

Some edges need a decision. A chosen cell without a usable outline grows to null, meets nothing, and now stays in the list where it was dropped before; that fits the rule that an unmerged cell is left alone. If the union of a group fails, its members are also kept and the other groups still merge. Two cells exactly as far apart as the bridge, 25 in the example, only share a line after growing and have no common area, so they count as apart.

When no group merges I return null cells. The same method already answers that way for a missing array and for fewer than two valid indices, and ApplyMergeCells is called from the message handling with its result passed on, so the page probably treats null as nothing done. I still want to check that it does not read null as an empty plan. The shape of the answer does not change.

A test should pin down the example with all three indices: two cells, C equal to its input, and the merged cell without C's ids or columns. Beside it belong two separate pairs giving two merged cells, a chain whose ends do not meet giving one, and two distant cells giving null. A plain adjacent pair passed as 1, 0 should still land at position 0 with its columns listed in the order 1, 0.

@@ -5,7 +5,8 @@
  * outlines, and ToLower and ToUpper convert between the (x, y) tuples used here and the (X, Y)
  * tuples PolygonOperations takes. ApplyMergeCells and ReapplyParamsToCells read a request token,
  * rebuild outlines and answer with deep-cloned JSON cells, so fields they do not touch pass
- * through.
+ * through. A merge works per connected group of chosen cells: each group becomes one cell, and a
+ * chosen cell that meets no other is answered as it came.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +122,11 @@
         /// <summary>The union of the outlines, with slivers up to gap closed (grow by half, union, shrink back).</summary>
         private static List<(double x, double y)> UnionPolygonsWithGapBridge(List<List<(double x, double y)>> polygons, double gap)
         {
-            var valid = polygons?.Where(p => p != null && p.Count >= 3).Select(ToUpper).ToList();
-            if (valid == null || valid.Count == 0) return null;
-            // Each outline grows by half the gap, so two outlines exactly gap apart meet in the
-            // middle. With gap 10, each grows by 5 and the 10-unit sliver closes; shrinking the
-            // union by the same 5 restores the outer edges.
+            var grown = polygons?.Select(p => GrowForBridge(p, gap)).Where(p => p != null).ToList();
+            if (grown == null || grown.Count == 0) return null;
+            // Shrinking the union by the same half gap that GrowForBridge added restores the
+            // outer edges.
             double h = Math.Max(0, gap) / 2;
-            var grown = valid.Select(p => h > 0 ? PolygonOperations.OffsetPolygonOutward(p, h) : p).Where(p => p != null).ToList();
             var union = PolygonOperations.UnionPolygonsAll(grown);
             // Only the largest piece of the union is kept. An outline that still touches no other
             // after growing is therefore left out of the result.
@@ -135,6 +134,52 @@
             if (largest == null) return null;
             // If the inward offset fails, the grown largest piece is returned as it is.
             return ToLower(h > 0 ? PolygonOperations.OffsetPolygonInward(largest, h) ?? largest : largest);
+        }
+
+        /// <summary>The outline grown by half the gap; null when it has fewer than 3 points or the growth fails.</summary>
+        private static List<(double X, double Y)> GrowForBridge(List<(double x, double y)> polygon, double gap)
+        {
+            if (polygon == null || polygon.Count < 3) return null;
+            // Each outline grows by half the gap, so two outlines exactly gap apart meet in the
+            // middle. With gap 10, each grows by 5 and the 10-unit sliver closes.
+            double h = Math.Max(0, gap) / 2;
+            return h > 0 ? PolygonOperations.OffsetPolygonOutward(ToUpper(polygon), h) : ToUpper(polygon);
+        }
+
+        /// <summary>True when the two polygons share some area; a common edge or corner alone does not count.</summary>
+        private static bool OverlapByArea(List<(double X, double Y)> a, List<(double X, double Y)> b) =>
+            a != null && b != null && PolygonOperations.IntersectPolygonWithPolygon(a, b)?.Any(q => PolygonOperations.PolygonAreaAbsolute(q) > 1e-6) == true;
+
+        /// <summary>
+        /// The outlines sorted into the groups that UnionPolygonsWithGapBridge can join with the same
+        /// gap, each group as ascending positions in the list. An outline that meets no other, or is
+        /// unusable, forms a group of its own.
+        /// </summary>
+        private static List<List<int>> GroupOutlinesWithinGap(List<List<(double x, double y)>> outlines, double gap)
+        {
+            var grown = outlines.Select(p => GrowForBridge(p, gap)).ToList();
+            var groups = new List<List<int>>();
+            var placed = new bool[grown.Count];
+            for (int start = 0; start < grown.Count; start++)
+            {
+                if (placed[start]) continue;
+                placed[start] = true;
+                var members = new List<int> { start };
+                // The list grows while it is walked, so outlines that only meet through others
+                // still end up together. In a row A, B, C, B is found from A and C from B.
+                for (int m = 0; m < members.Count; m++)
+                {
+                    for (int other = 0; other < grown.Count; other++)
+                    {
+                        if (placed[other] || !OverlapByArea(grown[members[m]], grown[other])) continue;
+                        placed[other] = true;
+                        members.Add(other);
+                    }
+                }
+                members.Sort();
+                groups.Add(members);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -312,7 +357,10 @@
 
         #region Merge and re-apply
 
-        /// <summary>The chosen cells merged into one (gap bridged), the others kept; the merged cell keeps the first one's address and all source ids.</summary>
+        /// <summary>
+        /// The chosen cells merged (gap bridged), one cell per connected group, the others kept; a
+        /// merged cell keeps the address of its group's first cell and the source ids of the group.
+        /// </summary>
         private object ApplyMergeCells(JToken data)
         {
             var cellsJson = data?["cells"] as JArray;
@@ -324,33 +372,52 @@
             var cells = ParseCellsFromJson(cellsJson);
             indices = indices.Where(i => i >= 0 && i < cells.Count).ToList();
             // Fewer than two valid distinct indices leave nothing to merge and give null cells. A
-            // missing cells array or a failed union gives the same answer.
+            // missing cells array, or a selection of which no two cells can be joined, gives the
+            // same answer.
             if (indices.Count < 2) return new { cells = (object)null };
             // The bridge is 5 units wider than the gap. With gap 20, each outline grows by 12.5,
-            // so cells up to 25 apart still fuse.
-            var merged = UnionPolygonsWithGapBridge(indices.Select(i => cells[i].Item1).ToList(), gap + 5.0);
-            if (merged == null || merged.Count < 3) return new { cells = (object)null };
+            // so cells less than 25 apart still fuse.
+            double bridge = gap + 5.0;
+            // Merged outlines with their member cells, by the lowest cell index of the group.
+            var merges = new Dictionary<int, (List<(double x, double y)> Outline, List<int> Members)>();
+            var absorbed = new HashSet<int>();
+            foreach (var positions in GroupOutlinesWithinGap(indices.Select(i => cells[i].Item1).ToList(), bridge))
+            {
+                // A chosen cell that meets no other stays as it is.
+                if (positions.Count < 2) continue;
+                var members = positions.Select(p => indices[p]).ToList();
+                var merged = UnionPolygonsWithGapBridge(members.Select(k => cells[k].Item1).ToList(), bridge);
+                // When the union fails, the members are kept as they are instead of being lost.
+                if (merged == null || merged.Count < 3) continue;
+                int first = members.Min();
+                merges[first] = (merged, members);
+                absorbed.UnionWith(members.Where(k => k != first));
+            }
+            if (merges.Count == 0) return new { cells = (object)null };
             var result = new List<object>();
-            // The merged cell takes the position and cloned JSON of the lowest chosen index. The
-            // other chosen cells are left out of the result.
-            int first = indices.Min();
             for (int i = 0; i < cells.Count; i++)
             {
-                if (indices.Contains(i) && i != first) continue;
+                // A merged cell takes the position and cloned JSON of its group's lowest index.
+                // Only the other members of that group are left out of the result.
+                if (absorbed.Contains(i)) continue;
                 var cell = (JObject)cellsJson[i].DeepClone();
-                if (i == first)
-                {
-                    cell["outline"] = JArray.FromObject(merged.Select(p => new { p.x, p.y }));
-                    // The holes of all chosen cells are concatenated under "columns" without being
-                    // clipped to the merged outline.
-                    cell["columns"] = JArray.FromObject(indices.SelectMany(k => cells[k].Item2).Select(h => h.Select(p => new { p.x, p.y })));
-                    // The sourceIds of the chosen cells are joined and deduplicated. A cell
-                    // without that array adds nothing.
-                    cell["sourceIds"] = JArray.FromObject(indices.SelectMany(k => ((cellsJson[k] as JObject)?["sourceIds"] as JArray)?.Select(t => t.Value<int>()) ?? new int[0]).Distinct());
-                }
+                if (merges.TryGetValue(i, out var merge)) WriteMergedCell(cell, merge.Outline, merge.Members, cells, cellsJson);
                 result.Add(cell);
             }
             return new { cells = result };
+        }
+
+        /// <summary>Writes the merged outline and the members' columns and source ids into the cell; its other fields stay.</summary>
+        private static void WriteMergedCell(JObject cell, List<(double x, double y)> outline, List<int> members,
+            List<(List<(double x, double y)>, List<List<(double x, double y)>>)> cells, JArray cellsJson)
+        {
+            cell["outline"] = JArray.FromObject(outline.Select(p => new { p.x, p.y }));
+            // The holes of the members are concatenated under "columns" without being clipped to
+            // the merged outline.
+            cell["columns"] = JArray.FromObject(members.SelectMany(k => cells[k].Item2).Select(h => h.Select(p => new { p.x, p.y })));
+            // The sourceIds of the members are joined and deduplicated. A cell without that array
+            // adds nothing.
+            cell["sourceIds"] = JArray.FromObject(members.SelectMany(k => ((cellsJson[k] as JObject)?["sourceIds"] as JArray)?.Select(t => t.Value<int>()) ?? new int[0]).Distinct());
         }
 
         /// <summary>The cells with the gap applied again: each shrunk by half the new gap (from the outlines grown by the old one).</summary>
